Creating an editor is harder to follow than it should be. The check that the owning package has finished loading sits inside the creation method as a deep nest of conditions, so the one case that refuses creation is hard to pick out. The loading mutex is also kept as state of the factory, although it only matters during one creation.

Please simplify both. Return codes, outputs and logging should stay as they are for any single creation. The one acceptable difference is that creations overlapping on the same factory must each release the mutex they obtained.

The creation method does several jobs at once: it takes a mutex, validates its arguments, asks whether the owning package is ready, and builds the control. The third job takes up the most room and says the least at a glance. It has its own try and catch inside the outer try, and within that a chain of nested tests on the package service, the shell, the result of LoadPackage, the package itself and finally the "Loaded" value.

What strikes me about that nest is that only its innermost branch has any effect on the result. If the package service is null, the shell is null, LoadPackage returns something other than S_OK, or the package comes back null, control simply falls out of the bottom and the editor is created. Only a "Loaded" value of false returns VS_E_INCOMPATIBLEDOCDATA. The whole block is really one yes-or-no question, spelled out as five levels of indentation.

The second awkwardness is the mutex. It lives in the field _dllLoadingMutex, is assigned near the top of the creation method, and is closed and set back to null in the finally block. The comment on the field admits as much: it is set and cleared within a single call. A value with that lifetime is a local variable, and holding it on the instance makes a reader wonder who else might touch it.

The field is also slightly fragile. The package class keeps one EditorFactory in a field of its own, so successive creations probably go through the same instance. If a second creation begins on it before the first has finished, perhaps because loading a package lets other work run, the second assignment overwrites the first mutex. The first call's finally block can then find null and release nothing, or act on a mutex that belongs to the other call.

So I make the mutex a local, declared as null just before the outer try. The finally block keeps the same null test and the same order, CompleteSingleThread and then Close, and no longer needs to reset anything. Starting from null matters: if StartSingleThreadBoolWait throws, the finally block still runs and must find nothing to release, which is what a field cleared by the previous call gives today. A failed wait that nonetheless hands back a mutex is still cleaned up too.

For the package question I move the logic into a private static method, IsPackageReady, that returns a bool. Each condition that used to fall through becomes an early return of true, and the last line returns the "Loaded" value directly. The caller shrinks to a single test that returns VS_E_INCOMPATIBLEDOCDATA when the answer is false. The refusal is then visible in the creation method, while the details of finding the package are out of its way.

I considered flattening the nest in place by joining the tests with logical operators. That cuts the indentation, but the service lookups produce values needed by later tests, so the condition would either contain assignments or need placeholder variables. It would also leave the inner try and catch in the middle of the creation method. Early returns need a method of their own, and this question is self-contained enough to deserve one, since it uses none of the creation arguments.

The exception path needs the most care. Today any failure in the check is logged through UnhandledExceptionManager.LogExceptionHandler and creation then carries on. The new method therefore keeps its own catch, logs the same exception once, and returns true. Returning false there would look cautious, but it would turn a logged nuisance into an editor that cannot be opened. Letting the exception escape would be worse still, because the outer try has only a finally block.

Take a call that passes the argument checks while the package reports "Loaded" as false. Under the present lines, loaded is false and the innermost branch returns VS_E_INCOMPATIBLEDOCDATA, after which the mutex is released. Under the new lines, IsPackageReady returns false and the caller returns the same code from inside the same outer try, so the release still happens. With "Loaded" as true, both versions go on to construct the CommandHost.

Now take a package whose "Loaded" property cannot be read. Invoke returns null, as the existing comment says, and casting that to bool throws a NullReferenceException. At present the inner catch logs it and the editor is created. In the new method the cast sits in the return statement inside the try, so the same exception reaches the catch, is logged, and the method answers true. I keep the comment explaining this, because the cast looks like an oversight without it.

Two comments need attention alongside the code. The one describing the field goes away with the field. The one in Close says nothing is held between calls since the mutex is released at the end of each creation; that remains true, but the stronger reason now is that each creation owns its mutex, so I reword it to say so. The public signatures do not change, and the parameterless construction used by the package class keeps compiling as it stands.

A test should pin down the answers of the package check as seen through the creation method: a missing service, a missing shell, a failed LoadPackage and a null package all let creation proceed; false refuses; an unreadable property is logged once and proceeds. It should also confirm that every one of these paths releases the mutex. A nested creation on one factory, started from a stubbed LoadPackage, is worth adding, since it is the one case where the outcome deliberately differs: both mutexes should be completed and closed, each by its own call.

@@ -26,11 +26,6 @@
         internal const string GUID_OF_EDITOR_FACTORY = "485fbbbe-edfa-4775-94f3-79ed9d5ce70e";
         private Microsoft.VisualStudio.OLE.Interop.IServiceProvider _psp;
         /// <summary>
-        /// Set and cleared within a single CreateEditorInstance call. The finally block below
-        /// always resets it to null.
-        /// </summary>
-        private Mutex _dllLoadingMutex;
-        /// <summary>
         /// SetSite of service provider
         /// </summary>
         /// <param name="psp">setsite</param>
@@ -71,8 +66,7 @@
         /// <returns>Returns S_OK</returns>
         public int Close()
         {
-            // Nothing is held between calls, since the mutex is released at the end of each
-            // creation.
+            // Nothing is held between calls, since each creation owns and releases its own mutex.
             return VSConstants.S_OK;
         }
 
@@ -105,13 +99,15 @@
             pguidCmdUI = default(Guid);
             pgrfCDW = 0;
             pbstrEditorCaption = null;
+            // Belongs to this call alone. The finally block below releases it.
+            Mutex dllLoadingMutex = null;
             try
             {
                 // begin thread handling
                 bool success = false;
                 // ToString is not overridden here, so the name is the type's full name, which
                 // every instance of this factory shares.
-                _dllLoadingMutex = ThreadHandling.StartSingleThreadBoolWait(true, ToString(), out success);
+                dllLoadingMutex = ThreadHandling.StartSingleThreadBoolWait(true, ToString(), out success);
                 if (!success)
                 {
                     // If the single-thread wait fails, the call still reports success but returns
@@ -138,41 +134,9 @@
                 }
 
                 // make sure the owning package has finished loading
-                try
-                {
-                    IPackageService packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-                    if (packageService != null)
-                    {
-                        IVsShell shell = (IVsShell)packageService.GetService(typeof(IVsShell));
-                        if (shell != null)
-                        {
-                            IVsPackage package = null;
-                            Guid myGuid = ProductIdentity.ClassGuids.ClassGuid01;
-                            // LoadPackage loads the package if it is not loaded yet. The "Loaded"
-                            // property is then read to refuse creation until the package reports
-                            // that it is ready.
-                            if (shell.LoadPackage(ref myGuid, out package) == VSConstants.S_OK)
-                            {
-                                if (package != null)
-                                {
-                                    // If the property cannot be read, Invoke returns null and
-                                    // unboxing it throws. That exception is logged below, and
-                                    // creation then goes on.
-                                    bool loaded = (bool)Invoke("Loaded", package, null);
-                                    if (!loaded)
-                                    {
-                                        return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures in the package check are logged but do not stop the editor from
-                    // being created.
-                    UnhandledExceptionManager.LogExceptionHandler(ex);
+                if (!IsPackageReady())
+                {
+                    return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
                 }
                 // Create the Document (editor)
                 CommandHost ctrl = new CommandHost();
@@ -188,16 +152,53 @@
             finally
             {
                 // close loading mutex
-                if (_dllLoadingMutex != null)
+                if (dllLoadingMutex != null)
                 {
                     // This runs on every return path after the mutex was obtained, including the
                     // early returns above.
-                    ThreadHandling.CompleteSingleThread(_dllLoadingMutex);
-                    _dllLoadingMutex.Close();
-                    _dllLoadingMutex = null;
+                    ThreadHandling.CompleteSingleThread(dllLoadingMutex);
+                    dllLoadingMutex.Close();
                 }
             }
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Loads the owning package if needed and asks whether it is ready.
+        /// </summary>
+        /// <returns>false only if the package reports that it is not loaded</returns>
+        private static bool IsPackageReady()
+        {
+            try
+            {
+                IPackageService packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
+                if (packageService == null)
+                {
+                    return true;
+                }
+                IVsShell shell = (IVsShell)packageService.GetService(typeof(IVsShell));
+                if (shell == null)
+                {
+                    return true;
+                }
+                IVsPackage package = null;
+                Guid myGuid = ProductIdentity.ClassGuids.ClassGuid01;
+                // LoadPackage loads the package if it is not loaded yet.
+                if (shell.LoadPackage(ref myGuid, out package) != VSConstants.S_OK || package == null)
+                {
+                    return true;
+                }
+                // If the property cannot be read, Invoke returns null and unboxing it throws.
+                // That exception is logged below, and creation then goes on.
+                return (bool)Invoke("Loaded", package, null);
+            }
+            catch (Exception ex)
+            {
+                // Failures in the package check are logged but do not stop the editor from
+                // being created.
+                UnhandledExceptionManager.LogExceptionHandler(ex);
+                return true;
+            }
         }
         #endregion
         #region invoke
